Block layout always adds the bottom margin of one child to the top margin of the next. Stylesheets written for CSS expect those margins to merge, so stacked paragraphs come out too far apart and their container too tall. Let callers opt in when creating the engine, through a `CollapseSiblingMargins` setting that is off by default. When it is on, adjoining vertical margins of block siblings should merge by the CSS rule, including negative margins and margins that meet through an empty block. Margins between parent and child stay separate. Engines that leave it off must give today's results.

The block algorithm keeps one running coordinate, `placeY`. For each in-flow child it adds the top margin, stores the child at that position, and then adds the child's height together with its bottom margin. Two neighbouring children are therefore always separated by the plain sum of the margins that face each other. The summary on `ComputeBlock` says so openly: adjacent margins add up and are not merged.

CSS treats this differently. Where vertical margins of block siblings adjoin, the gap is the largest positive margin plus the most negative one. A sheet that gives every paragraph a margin above and below relies on that, and under the present rule each inner gap is too wide. The error also grows with the number of children, because the container's automatic height is taken from the same `placeY`.

The worked example in the content-height comment shows the size of it. Two 50-tall children with 10px top and bottom margins, in a container whose `bpv` is 4, give 140 + 4 = 144 today. If that 4 is split evenly, so `contentTop` is 2, the first child sits at 12 and the second at 82. With merging, the second child sits at 72, and the content is 10 + 50 + 10 + 50 + 10 = 130, so the height is 134.

I can't simply switch the rule. Existing layouts are computed with the additive one, and the UI's render pipeline and the tests both create engines that expect it. So this becomes a choice on the engine with the additive behaviour as the default. The render pipeline already configures its engine through an object initializer for `RecordUsedTracks`, so a property set the same way suits the callers.

I make the property init-only on purpose. The comment on `AlgorithmRuns` mentions a final-layout memo and a size cache, and those results probably live on the nodes and know nothing of an engine setting. Flipping the option halfway through an engine's life could mix heights from both rules in one tree. Fixing the value at construction removes that case for a single engine. Passing one tree between engines with different settings is still unsafe, and the property's documentation should say so.

For the merging itself, a single "previous bottom margin" float is not enough. With three or more adjoining margins of mixed sign, the result needs the largest positive and the smallest negative kept apart until the run ends. A small struct holding those two values, with an operation to add a margin and one to close the run, expresses the rule directly. A margin of 20 meeting one of 30 gives 30 instead of 50, and 20 meeting −5 gives 15, which happens to equal the sum.

The natural place for the run is beside `placeY`. While margins are pending, `placeY` stays at the bottom border edge of the last solid child, and the pending value is what lies below it. A participating child adds its top margin to the run and lands at `placeY` plus the run's value. Once it is placed, `placeY` moves to its bottom edge and a new run starts with its bottom margin. After the loop the remaining run is added to `placeY`, so the final bottom margin still counts towards the height as it does now.

An empty block needs its own treatment. Suppose a bottom margin of 20 is followed by an empty block with margins 10 and 10, then a child with a top margin of 15. Today the two solid children are 55 apart. If I merged only pairwise, the gap would be 20 before the empty block and 15 after it, 35 in total. Since nothing solid separates the margins, all four belong to one run and the gap should be 20. So an empty block adds both its margins to the run and leaves `placeY` alone.

I keep the test for such a block narrow: zero height, no vertical padding or border, no children, no measure function, and not a flex, grid or table container. A wrapper that holds only empty boxes still counts as solid. That is a limitation, but guessing that a zero-height box with children is really empty would pull its neighbours over overflowing content when its height is set to zero.

Not every in-flow child should take part. In CSS, inline-level boxes keep their margins whole. The loop already distinguishes such children by `IsShrinkToFit`, which is probably the right test for inline-level boxes, though tables may shrink to fit as well and are block-level, so I let both table displays take part explicitly. A child that doesn't take part closes the pending run first and then uses the additive arithmetic for its own margins.

Out-of-flow children take no space and must not break a run. Their static position is recorded from `placeY`, which currently already includes the previous child's bottom margin. Because that margin is now pending, the static position has to be `placeY` plus the run's value, otherwise an absolute box after a paragraph would jump up by the paragraph's margin. Recording it doesn't consume the run, so the siblings on either side still merge.

Both baselines are offset from the child's top edge, which today is the value of `placeY` at that moment. That edge now needs its own local, `childY`, since `placeY` no longer moves past the top margin before the child is placed. The stored child position and both baseline expressions use it. Relative offsets still affect only the stored position.

With the option off, the run stays at zero and every child goes down the additive branch. The order of the float additions is kept too: the top margin is added first, then height and bottom margin are summed and added together. That way positions don't drift by a rounding step for existing callers. Merging the top margin of a parent with that of its first child is left out, because it would mean margins escaping the box that `ComputeBlock` returns a size for, and its output would need to carry them.

A test should pin the 144 and 134 pair with child tops at 82 and 72, the mixed-sign run, the gap of 20 through an empty block, and an absolute child between two siblings that keeps its static position without splitting the run. It should also check that a container measured by a size query and one laid out in full agree on the height, and that a default engine still gives the additive numbers. `ComputeBlock` is also called from the inline and table code, so it still has to be checked that table cells and wrappers look right with the option on.

@@ -3,8 +3,9 @@
  * margins, padding, width and offset, and then calls ComputeNode. ComputeNode normalises each
  * input so that equivalent requests share memo entries. It returns the stored final layout for
  * perform runs or a cached size for size queries, and otherwise runs the leaf, flex, grid, table
- * or block algorithm and records the result. ComputeBlock stacks in-flow children vertically and
- * records a static position for each out-of-flow child. LayoutOutOfFlow and WalkOutOfFlow then
+ * or block algorithm and records the result. ComputeBlock stacks in-flow children vertically,
+ * merging adjoining sibling margins when CollapseSiblingMargins is set, and records a static
+ * position for each out-of-flow child. LayoutOutOfFlow and WalkOutOfFlow then
  * find the absolute and fixed descendants that escape to a container and place each one through
  * LayoutAbsolute. The _root and viewport fields are shared state that is valid only while Compute
  * runs.
@@ -48,6 +49,16 @@
     /// runs an algorithm.
     /// </summary>
     internal long AlgorithmRuns;
+    /// <summary>
+    /// When true, block flow merges the adjoining vertical margins of block siblings as CSS does:
+    /// the gap is the largest positive margin plus the most negative one. When false, the default,
+    /// adjacent margins add up. Margins of a parent and its children are never merged.
+    /// </summary>
+    /// <remarks>
+    /// Layout results are memoised on the nodes and do not record this setting, so a tree must not
+    /// be passed between engines that disagree on it.
+    /// </remarks>
+    public bool CollapseSiblingMargins { get; init; }
     /// <summary>
     /// Bits of the auto-margin mask that ResolveMargin returns through its out parameter: left,
     /// top, right, bottom.
@@ -346,10 +357,12 @@
         };
 
     /// <summary>
-    /// Block flow. Each in-flow child is placed below the previous one, and placeY advances by the
-    /// child's top margin, its height and its bottom margin. Adjacent margins add up and are not
-    /// merged. Size queries return early once both dimensions are known. Perform runs also store
-    /// child positions, static positions and the scroll extent.
+    /// Block flow. Each in-flow child is placed below the previous one. By default placeY advances
+    /// by the child's top margin, its height and its bottom margin, so adjacent margins add up.
+    /// With CollapseSiblingMargins, placeY stops at the child's bottom border edge and the margins
+    /// that follow gather in a pending run until the next solid child or the end of the content.
+    /// Size queries return early once both dimensions are known. Perform runs also store child
+    /// positions, static positions and the scroll extent.
     /// </summary>
     private LayoutOutput ComputeBlock(LayoutNode node, in LayoutInput input)
     {
@@ -420,6 +433,9 @@
         float baseline = float.NaN;
         float lastBaseline = float.NaN;
         float extentR = 0, extentB = 0;
+        // Margins below placeY that may still merge with the next sibling's. It stays empty unless
+        // CollapseSiblingMargins is set.
+        var pending = default(CollapsingMargin);
 
         for (int i = 0; i < children.Count; i++)
         {
@@ -430,10 +446,11 @@
                 if (perform)
                 {
                     // An out-of-flow child takes no space. Its static position records the current
-                    // placeY, the full content width and a zero height. LayoutAbsolute reads these
-                    // values later.
+                    // placeY past any pending margin, the full content width and a zero height.
+                    // LayoutAbsolute reads these values later. The pending run is left open, so
+                    // the siblings on either side still merge their margins.
                     child._staticX = contentLeft;
-                    child._staticY = placeY;
+                    child._staticY = placeY + pending.Value;
                     child._staticW = contentWidth;
                     // The inline alignment follows the direction (rtl → end); the block
                     // axis is start-aligned.
@@ -502,14 +519,27 @@
             float childX = outerAutoSideM || !rtl
                 ? contentLeft + marginL
                 : contentLeft + contentWidth - marginR - childOutput.Width;
-            placeY += margin.Top;
+            // childY is the child's top border edge.
+            bool collapses = CollapseSiblingMargins && CollapsesWithSiblings(child);
+            float childY;
+            if (collapses)
+            {
+                // For example, a pending 20 and a top margin of 30 leave a gap of 30, not 50.
+                pending.Add(margin.Top);
+                childY = placeY + pending.Value;
+            }
+            else
+            {
+                placeY += pending.Take();
+                childY = placeY + margin.Top;
+            }
             if (perform)
             {
                 // The relative offset moves only the stored position. placeY and the following
                 // siblings are unaffected.
                 RelativeOffset(cs, contentWidth, contentHeight, rtl, out var rx, out var ry);
                 child._x = childX + rx;
-                child._y = placeY + ry;
+                child._y = childY + ry;
                 child._margin = new BoxEdges(marginL, margin.Top, marginR, margin.Bottom);
                 AccumulateExtent(child, ref extentR, ref extentB);
             }
@@ -517,18 +547,33 @@
             // The first child that reports a baseline sets the block's baseline, offset by that
             // child's top position.
             if (!LayoutMath.IsDef(baseline) && LayoutMath.IsDef(childOutput.Baseline))
-                baseline = placeY + childOutput.Baseline;
+                baseline = childY + childOutput.Baseline;
             // The last baseline is overwritten by each child that reports one, so it ends with the
             // lowest.
             if (input.RequestLastBaseline && LayoutMath.IsDef(childOutput.Last))
-                lastBaseline = placeY + childOutput.Last;
-
-            placeY += childOutput.Height + margin.Bottom;
-        }
-
-        // The content height is the sum of the children's margin-box heights. For example, two
-        // 50-tall children with 10px top and bottom margins and bpv 4 give 140 + 4 = 144, which is
-        // then resolved or clamped.
+                lastBaseline = childY + childOutput.Last;
+
+            if (!collapses)
+                placeY = childY + (childOutput.Height + margin.Bottom);
+            else if (CollapsesThrough(child, childOutput.Height,
+                         childPad.Vertical + childBorder.Vertical))
+                // Nothing solid separates the two margins of an empty block, so both join the run
+                // and placeY stays at the bottom of the last solid child.
+                pending.Add(margin.Bottom);
+            else
+            {
+                placeY = childY + childOutput.Height;
+                pending = default;
+                pending.Add(margin.Bottom);
+            }
+        }
+        // The margin below the last child belongs to the content.
+        placeY += pending.Take();
+
+        // The content height is the sum of the children's margin-box heights, less whatever merged
+        // margins save. For example, two 50-tall children with 10px top and bottom margins and bpv
+        // 4 give 140 + 4 = 144, or 130 + 4 = 134 with CollapseSiblingMargins. The result is then
+        // resolved or clamped.
         if (!LayoutMath.IsDef(height))
             height = input.Sizing == SizingMode.Inherent
                 ? ResolveIntrinsicHeight(style, in sizes, placeY - contentTop + bpv,
@@ -553,6 +598,55 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// A run of adjoining vertical margins. The largest positive and the most negative margin are
+    /// kept apart until the run ends, because the merged size is their sum. For example, 20, 30
+    /// and -5 merge to 25.
+    /// </summary>
+    private struct CollapsingMargin
+    {
+        private float _positive;
+        private float _negative;
+
+        /// <summary>The merged size of the margins added so far, or 0 for an empty run.</summary>
+        public readonly float Value => _positive + _negative;
+
+        public void Add(float margin)
+        {
+            if (margin > 0)
+                _positive = Math.Max(_positive, margin);
+            else
+                _negative = Math.Min(_negative, margin);
+        }
+
+        /// <summary>Ends the run: returns its merged size and leaves it empty.</summary>
+        public float Take()
+        {
+            float value = Value;
+            this = default;
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Whether an in-flow child's vertical margins may merge with its siblings'. Shrink-to-fit
+    /// boxes keep their margins whole, except tables, which are block-level.
+    /// </summary>
+    private static bool CollapsesWithSiblings(LayoutNode child) =>
+        !child.Style.IsShrinkToFit
+        || child.Style.Display is Display.Table or Display.TableWrapper;
+
+    /// <summary>
+    /// Whether a child is an empty block whose own top and bottom margins adjoin. edges is its
+    /// vertical padding plus border. A box with children counts as solid even at zero height,
+    /// because its content may overflow. Flex, grid and table containers are always solid.
+    /// </summary>
+    private static bool CollapsesThrough(LayoutNode child, float height, float edges) =>
+        height == 0 && edges == 0
+        && child.Measure is null && child.ChildCount == 0
+        && child.Style.Display is not (Display.Flex or Display.InlineFlex
+            or Display.Grid or Display.InlineGrid or Display.Table or Display.TableWrapper);
 
     /// <summary>Block-level intrinsic content width: the widest child margin-box
     /// contribution.</summary>
